In GrowthByLevel, every reflective lookup on FalseSonController repeats the same guard: check the resolved controller type for null, call the matching AccessTools lookup, and fall back to null. That pattern appears nine times in the static fields, and Patch does the same lookups a slightly different way again. Adding or renaming a controller member means copying the three-line guard one more time, and one missed guard would break the class's static initialisation. I want each controller member lookup written once, by name. Which members resolve, and what happens when the type is missing, must not change.

GrowthByLevel resolves `ControllerType` once through `AccessTools.TypeByName("RoR2.FalseSonController")`. Every reflective handle after that repeats one expression: `ControllerType != null ? AccessTools.Field/Method/PropertyGetter/PropertySetter(ControllerType, name) : null`. There are nine of these static fields, from `CharacterBodyField` through `GetGrowthSpecialStockMethod`, and each takes three lines even though only the lookup kind and the member name differ. `Patch` then calls `AccessTools.Method(ControllerType, ...)` directly for "Update", "UpdateGrowth" and "UpdateSpecialSkill". That is safe there only because of the earlier `ControllerType == null` early return.

The guard matters. These are static field initialisers. If one of them called AccessTools with a null type and threw, the whole class would fail its type initialiser, and every later call would fail with it. Both Init and Patch are called from two plugin modules, one of them inside a SafePatch wrapper. The current code avoids this only because the guard has been copied correctly nine times. A new member added by copy-paste, with the guard dropped or the type mistyped, would not stand out among the other ternaries.

My plan is to add four small private helpers next to the other private helpers, after `GetGrowthForLevel`: `ControllerField`, `ControllerMethod`, `ControllerGetter` and `ControllerSetter`. Each holds the null check once and forwards to the matching AccessTools call. `ControllerMethod` takes an optional `Type[]`. Passing null is what AccessTools.Method does when no parameter list is given, so `ControllerMethod("GetGrowthSpecialStock")` resolves the same way as today, and `ControllerMethod("SetGrowthLevel", new[] { typeof(int) })` keeps its exact overload selection. The nine field initialisers then shrink to one line each, and the doc comments above them stay where they are.

I considered one generic helper that takes a `Func<Type, string, T>`. It would fold the four helpers into one, but each call site would then have to pass `AccessTools.Field` or `AccessTools.PropertyGetter` as a delegate. That is noisier than the current ternary and hides which overload is meant. Four named helpers read like the member kinds they fetch.

Initialisation order needs a check. Static field initialisers run in textual order, and `ControllerType` is declared before every field that now calls a helper. So when `ControllerField("characterBody")` runs, `ControllerType` already has its resolved value or null, exactly as when the ternary read it inline. The helpers are methods, not fields, so their position in the class has no effect on that order. `NetworkServerActiveGetter` looks up a different type, so it keeps its own direct call.

The three lookups in `Patch` switch to `ControllerMethod` too, so every controller member is fetched the same way. Behaviour there cannot change, because those lines are reached only after the null-type check returns. The error and warning paths after them still test the returned MethodInfo for null as before. Patch's log texts, its early returns and the order in which the three patches are installed stay the same.

Two cases show the outcome. If the game build has FalseSonController with a `characterBody` field, the old initialiser evaluates `AccessTools.Field(ControllerType, "characterBody")`. The new `ControllerField("characterBody")` evaluates the same call and returns the same FieldInfo. If the type cannot be resolved, the old ternary yields null without calling AccessTools, and the helper returns null on the same branch. So all nine fields are still null, and `Patch` still stops with the "取不到 RoR2.FalseSonController 类型" error. The comment that says every lookup below is null when the type is null therefore stays accurate.

A test should pin that, with the controller type present, each of the nine static handles and the three MethodInfos in `Patch` equals what a direct AccessTools call with the same name and parameter types returns. In particular, `SetGrowthLevelMethod` and `CallCmdSetGrowthLevelMethod` must still resolve the `int` overloads. With the type absent, touching the class must not throw, and all handles must be null. The public surface used by the plugin modules, Init, Patch and Summary, keeps its signatures, and no config key or log message changes.

@@ -67,51 +67,35 @@
         /// Gives the patches the CharacterBody whose level drives growth and whose
         /// extraSpecialFromSkill receives the R stocks.
         /// </summary>
-        private static readonly FieldInfo CharacterBodyField = ControllerType != null
-            ? AccessTools.Field(ControllerType, "characterBody")
-            : null;
+        private static readonly FieldInfo CharacterBodyField = ControllerField("characterBody");
         /// <summary>
         /// Needed for the Update prefix; if missing, Patch returns before the UpdateSpecialSkill
         /// postfix is installed as well.
         /// </summary>
-        private static readonly FieldInfo ForceUpdateGrowthField = ControllerType != null
-            ? AccessTools.Field(ControllerType, "forceUpdateGrowth")
-            : null;
+        private static readonly FieldInfo ForceUpdateGrowthField = ControllerField("forceUpdateGrowth");
         /// <summary>
         /// UpdateGrowthPrefix needs both this getter and the setter below, or it leaves growth
         /// unchanged.
         /// </summary>
-        private static readonly MethodInfo GrowthLevelGetter = ControllerType != null
-            ? AccessTools.PropertyGetter(ControllerType, "growthLevel")
-            : null;
-        private static readonly MethodInfo GrowthLevelSetter = ControllerType != null
-            ? AccessTools.PropertySetter(ControllerType, "growthLevel")
-            : null;
+        private static readonly MethodInfo GrowthLevelGetter = ControllerGetter("growthLevel");
+        private static readonly MethodInfo GrowthLevelSetter = ControllerSetter("growthLevel");
         /// <summary>
         /// Host path; CallCmdSetGrowthLevel below is the path used when NetworkServer is not
         /// active.
         /// </summary>
-        private static readonly MethodInfo SetGrowthLevelMethod = ControllerType != null
-            ? AccessTools.Method(ControllerType, "SetGrowthLevel", new[] { typeof(int) })
-            : null;
-        private static readonly MethodInfo CallCmdSetGrowthLevelMethod = ControllerType != null
-            ? AccessTools.Method(ControllerType, "CallCmdSetGrowthLevel", new[] { typeof(int) })
-            : null;
+        private static readonly MethodInfo SetGrowthLevelMethod =
+            ControllerMethod("SetGrowthLevel", new[] { typeof(int) });
+        private static readonly MethodInfo CallCmdSetGrowthLevelMethod =
+            ControllerMethod("CallCmdSetGrowthLevel", new[] { typeof(int) });
         /// <summary>
         /// Read by the R postfix and written true by the Update prefix when forcing is on.
         /// </summary>
-        private static readonly FieldInfo IsLaserBurstAvailableField = ControllerType != null
-            ? AccessTools.Field(ControllerType, "isLaserBurstAvailable")
-            : null;
+        private static readonly FieldInfo IsLaserBurstAvailableField = ControllerField("isLaserBurstAvailable");
         /// <summary>
         /// Fallback R divisor when GrowthSpecialStockDivisor is 0 or less.
         /// </summary>
-        private static readonly FieldInfo LaserBurstStockStatValueField = ControllerType != null
-            ? AccessTools.Field(ControllerType, "laserBurstStockStatValue")
-            : null;
-        private static readonly MethodInfo GetGrowthSpecialStockMethod = ControllerType != null
-            ? AccessTools.Method(ControllerType, "GetGrowthSpecialStock")
-            : null;
+        private static readonly FieldInfo LaserBurstStockStatValueField = ControllerField("laserBurstStockStatValue");
+        private static readonly MethodInfo GetGrowthSpecialStockMethod = ControllerMethod("GetGrowthSpecialStock");
         /// <summary>
         /// Looked up by name; when it cannot be found, IsServer counts every peer as the server.
         /// </summary>
@@ -201,8 +185,8 @@
             }
 
             // Looked up early but only used after UpdateGrowth is patched.
-            MethodInfo update = AccessTools.Method(ControllerType, "Update");
-            MethodInfo updateGrowth = AccessTools.Method(ControllerType, "UpdateGrowth");
+            MethodInfo update = ControllerMethod("Update");
+            MethodInfo updateGrowth = ControllerMethod("UpdateGrowth");
             if (updateGrowth == null)
             {
                 Log(LogLevel.Error, "成长机制补丁失败：取不到 FalseSonController.UpdateGrowth。");
@@ -234,7 +218,7 @@
             }
 
             // Installed only after the Update prefix succeeded.
-            MethodInfo updateSpecialSkill = AccessTools.Method(ControllerType, "UpdateSpecialSkill");
+            MethodInfo updateSpecialSkill = ControllerMethod("UpdateSpecialSkill");
             if (updateSpecialSkill == null)
             {
                 Log(LogLevel.Warning, "成长机制：取不到 UpdateSpecialSkill，R 的成长层数无法接管。");
@@ -392,6 +376,30 @@
         }
 
         /// <summary>
+        /// Controller member lookups by name; each returns null when ControllerType could not be
+        /// resolved, without calling AccessTools.
+        /// </summary>
+        private static FieldInfo ControllerField(string name)
+        {
+            return ControllerType != null ? AccessTools.Field(ControllerType, name) : null;
+        }
+
+        private static MethodInfo ControllerMethod(string name, Type[] parameters = null)
+        {
+            return ControllerType != null ? AccessTools.Method(ControllerType, name, parameters) : null;
+        }
+
+        private static MethodInfo ControllerGetter(string name)
+        {
+            return ControllerType != null ? AccessTools.PropertyGetter(ControllerType, name) : null;
+        }
+
+        private static MethodInfo ControllerSetter(string name)
+        {
+            return ControllerType != null ? AccessTools.PropertySetter(ControllerType, name) : null;
+        }
+
+        /// <summary>
         /// A missing getter or a non-bool result counts as server, which sends control down the
         /// SetGrowthLevel path.
         /// </summary>
